A node statement is only checked properly if its "shapetype" in-property is present and holds a real value, but nothing in the node check makes sure of that. If the property is absent and the required-name list does not cover it, the check fails with a NullReferenceException. If the value is empty or only whitespace, it is looked up as though it were a shape type, and the role check may be skipped. Both cases should be reported as a missing required property, with the statement number and "shapetype", and should fail the statement. Node statements with a non-blank shape type must be checked as before.

CheckNodeStatement calls CheckRequiredProperties with the names from MetaInfoRegistry.GetIgnoredLinkNames(), and then passes statement.getInProperty("shapetype").Value to MetaInfoRegistry.GetMetaclass. The comment above that line says outright that it assumes the first call guarantees that "shapetype" exists. Nothing in the method enforces this. The guarantee rests on the contents of a registry list, and the name of that list is about ignored links, not about shape types.

There are two gaps. The first is absence: if the list does not name "shapetype", getInProperty returns null for a statement without it, and reading Value throws a NullReferenceException. The second is a blank value. CheckRequiredProperties only compares the property with null, so a "shapetype" that is present but empty counts as satisfied. The blank string then goes to GetMetaclass, which probably finds nothing and returns null. The comment that follows says a null type skips the role check, so a template author who left the value empty gets no message about the shape type at this point.

Take statement number 7 with "shapetype" set to two spaces. Today the null comparison lets it through and GetMetaclass receives the two spaces. With the new condition, Trim leaves a string of length 0, so the checker gets the "$error_in_required" text with "7" and "shapetype", and CheckNodeStatement does not reach the lookup. Now take the same statement with no "shapetype" at all, and a list that does not name it. Today the read of Value throws. With the new condition the same error is reported with the same two arguments, and the check fails normally.

I considered making CheckRequiredProperties reject blank values for every name it is given. That would be shorter, but it would also apply to the parent, identity and role names, and I cannot tell from this code whether an empty value is legitimate for one of them. The shape type is different, because this method itself uses its value to decide which further checks apply. I therefore add a separate CheckRequiredValue and call it only for "shapetype". Adding "shapetype" to the registry list would not be enough either, since that covers absence but not a blank value.

The new call sits behind && after CheckRequiredProperties. If the list does name "shapetype" and the property is missing, the first call reports it and returns false, so the second call never runs and the author sees one error instead of two. If another listed property is missing, that error still comes first, as it does now. A statement whose shape type is blank now stops before its individual properties are examined, which matches the existing rule of stopping at the first failure.

Both paths should produce the same kind of error, so I move the ReportError call out of the loop in CheckRequiredProperties into ReportRequiredProperty. The resource key, the argument order and the statement number stay the same, and the comment explaining how the arguments differ from the end checks moves with the call. I reuse "$error_in_required" because a blank shape type is, for the author, a required property that has not been filled in. A new key would need a new resource text as well.

The blank test tolerates a null Value, and it uses Trim only to decide whether anything is there. The value handed to GetMetaclass is still the untrimmed one, so a shape type with surrounding spaces is looked up exactly as today. A non-blank name that the registry does not know also keeps its present treatment. TemplateChecker creates this class with new StatementChecker(objStatement), and the constructor does not change. I also correct the two comments that would otherwise be out of date, the file header and the one that states the assumption.

A test should pin down a node statement with an empty "shapetype", one with only whitespace, and one with the property missing. Each should give a false result and exactly one reported error carrying the statement number and "shapetype". A missing property that the list does name should also give one error, not two. Finally, a node statement with a valid shape type should reach the metaclass lookup and give the result it gives now.

@@ -1,9 +1,10 @@
 /*
  * Checks one template statement by its kind, reports each problem through the checker of the
  * statement's log, and returns false on the first failure. Node, parent and identity checks first
- * require the in-properties named by a MetaInfoRegistry list. They then hand each in-property and
- * each out-property to a PropertyChecker. End-of-foreach and end-of-ifdef checks only require that
- * the statement has no properties.
+ * require the in-properties named by a MetaInfoRegistry list. Node checks also require a
+ * "shapetype" value that is not blank. All three then hand each in-property and each out-property
+ * to a PropertyChecker. End-of-foreach and end-of-ifdef checks only require that the statement has
+ * no properties.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,9 +20,9 @@
 
     private bool CheckNodeStatement() {
         bool success = false;
-        if (CheckRequiredProperties(MetaInfoRegistry.GetIgnoredLinkNames())) {
-            // Assumes ignored-link checking guarantees "shapetype" exists; a shape type that is
-            // not a link needs no roles.
+        if (CheckRequiredProperties(MetaInfoRegistry.GetIgnoredLinkNames()) && CheckRequiredValue("shapetype")) {
+            // CheckRequiredValue guarantees that "shapetype" exists and is not blank; a shape type
+            // that is not a link needs no roles.
             string shapeType = MetaInfoRegistry.GetMetaclass(statement.getInProperty("shapetype").Value);
             // Roles are required only when the shape type resolves to a link metaclass. A null or
             // non-link type skips the role check, because the condition short-circuits, and goes
@@ -86,15 +87,35 @@
         while (objEnumerator.MoveNext()) {
             String sPropertyName = objEnumerator.Current;
             if (statement.getInProperty(sPropertyName) == null) {
-                // Here the statement number goes in the second argument and the missing property
-                // name in the third, while the end checks pass an empty string second and the
-                // number third.
-                statement.GetLog().GetChecker().ReportError(PatternResources.GetString("$error_in_required"), statement.Number.ToString(), sPropertyName);
+                ReportRequiredProperty(sPropertyName);
                 bSuccess = false;
                 break;
             }
         }
         return (bSuccess);
+    }
+
+    /// <summary>
+    /// Requires one in-property with a value that is not blank. A missing property and a blank
+    /// value are both reported as a missing required property.
+    /// </summary>
+    private bool CheckRequiredValue(String sPropertyName) {
+        bool bSuccess = true;
+        if (statement.getInProperty(sPropertyName) == null || IsBlank(statement.getInProperty(sPropertyName).Value)) {
+            ReportRequiredProperty(sPropertyName);
+            bSuccess = false;
+        }
+        return (bSuccess);
+    }
+
+    private static bool IsBlank(String sValue) {
+        return (sValue == null || sValue.Trim().Length == 0);
+    }
+
+    private void ReportRequiredProperty(String sPropertyName) {
+        // Here the statement number goes in the second argument and the missing property name in
+        // the third, while the end checks pass an empty string second and the number third.
+        statement.GetLog().GetChecker().ReportError(PatternResources.GetString("$error_in_required"), statement.Number.ToString(), sPropertyName);
     }
 
     private bool CheckInProperties() {
